The id definitions describe groupings in their comments but offer no way to ask about them. Piece and cell kinds fall into numeric bands. Infection values at or below the none value mean no infection, and A and B are opposite sides. Edit types 1, 5 and 7 are condition elements and 4 is an obstruction. The egg layers form a run of ids. Today every caller spells these rules out as raw comparisons, and those copies can drift apart. We want small query helpers next to the definitions so the rules live in one place. All existing values and names stay as they are.

The file holds nothing but numbers. There are enums and one static class of constants, and each carries an explicit value because configuration and messages carry the same numbers. Several comments describe rules on top of those numbers. The NoteType doc comment says the values come in bands: 0 to 5 for cell kinds, 10 to 19 for pieces, and the 30s, 41, 51 and 61 for layered kinds. The InfectType comment says values not above Infect_None are not infections and that 3 and 4 are the two sides. The ElementEditType comment says 1, 5 and 7 are condition elements and 4 is the obstruction. The ItemLayerId enum lists six consecutive egg layers from EGG_RED at 2311 to EGG_ORANGE at 2316.

None of these rules exists as code. Callers repeat them by hand. The infection logic compares infect against InfectType.Infect_None with <=, and it tests infect == Infect_A || infect == Infect_B in more than one spot. It also swaps infectA and infectB by assigning the constants crosswise. The utility code checks a layerid against EGG_RED and the other egg ids one by one. Every copy is a chance to get a bound wrong, and the comments here cannot enforce anything.

I want one query per rule, placed beside the definition it describes, so the rule and its numbers sit together. Enums cannot hold methods in C#, so the natural home is a small static class next to each enum. InfectType is already a static class, so its helpers can go straight inside it next to the constants. That keeps the existing Infect_None, Infect_A and Infect_B constants intact, and every current caller that uses them as ints still compiles unchanged.

I considered extension methods on the enums instead. Callers mostly hold raw ints from configuration, though: layerid, edittype and the infect values are all plain numbers. Extension methods on the enum type would force a cast at every call. Taking int keeps the helpers usable exactly where the comparisons happen today. A single catch-all helper class for everything would separate each rule from its definition, which is the opposite of what I want.

For the NoteType bands, the piece check is an inclusive range from NT_Noraml to NT_Venom, and the cell check runs from NT_None to NT_PeaPit. The layered check spans NT_Ice to NT_Railing. That admits unlisted numbers such as 45, but it matches how the comment describes the values, as bands rather than a closed list. I write the bounds with the enum members rather than literals, so the helpers follow the enum if a band edge moves. For example, 15 (NT_MagicStone) is a piece but not a cell, 31 (NT_FlowIce) is layered, and 7 falls in no band at all.

For infection, IsInfected returns infect > Infect_None, the exact complement of the <= test callers use now. An infect of 2 gives false, as the current comparison treats it, and 3 gives true. IsSide tests for A or B. Opposite maps 3 to 4 and 4 to 3 and returns anything else unchanged. That last case matters: a caller passing Infect_None must get Infect_None back, not a made-up side. So Opposite(2) is 2.

For edit types, IsCondition is true for ELEM_COLLECTION, ELEM_BONUS_ADDSTEP and ELEM_BONUS_CATERPILLAR, and IsObstruction is true for ELEM_BAR_OBSTRUCTION. An edittype of 7 is a condition and 4 is an obstruction. A value like 2 is neither, which matches the comment listing only those four. Define.EditType.Bar_Obstruction aliases the same value, so the existing utility comparison against (int)Define.EditType.Bar_Obstruction keeps meaning the same thing as the new helper.

For egg layers, IsEgg checks the inclusive range EGG_RED to EGG_ORANGE. The six members are consecutive, so a range check is exact: 2313 (EGG_BLUE) is an egg and 2401 (OBSTRUCTION_ICE_CYLINDER) is not. I leave the duplicate values shared by the BALLOON and VENONATA members alone. They are not part of this task, and changing them could break configuration matches.

The file header currently describes only the ids and why their values are explicit. It should also say that small helpers sit beside some groups and encode the rules the comments state. I also want to add short comments to the new helpers in the file's existing style. I am not touching any existing member, value or name, and I am not rewriting callers here. They keep working as they are and can move to the helpers later.

Tests should pin the edges of every range. NoteType 5 is a cell and 10 is a piece, while 6 and 20 are neither. Infect_None is not infected and Infect_A is. Opposite is its own inverse for A and B and the identity for everything else. 2311 and 2316 are eggs, while 2310 and 2317 are not. Edit types 1, 5 and 7 are conditions, 4 is not a condition, and 4 alone is an obstruction.

@@ -3,7 +3,8 @@
  * directions, element edit categories, tool and avatar ids, and element layer ids. Every member
  * has an explicit value because the code compares these values with, or casts them from, numbers
  * carried in configuration and messages. Changing a value therefore breaks the match with that
- * data.
+ * data. Small static helpers beside some groups encode the band and membership rules that the
+ * comments describe, so callers can ask instead of repeating the raw comparisons.
  */
 namespace Core.Objects
 {
@@ -59,12 +60,56 @@
         IT_Railing = 61,
     }
 
+    // 方块类型的分段判断，参数为 NoteType 的数值
+    public static class NoteTypeBands
+    {
+        // 0 到 5 为格子类型
+        public static bool IsCell(int noteType)
+        {
+            return noteType >= (int)NoteType.NT_None && noteType <= (int)NoteType.NT_PeaPit;
+        }
+
+        // 10 到 19 为方块
+        public static bool IsPiece(int noteType)
+        {
+            return noteType >= (int)NoteType.NT_Noraml && noteType <= (int)NoteType.NT_Venom;
+        }
+
+        // 30 到 61 为分层类型（冰、网、云、栏杆）
+        public static bool IsLayered(int noteType)
+        {
+            return noteType >= (int)NoteType.NT_Ice && noteType <= (int)NoteType.NT_Railing;
+        }
+    }
+
     // 感染色系：红 3（A 方），绿 4（B 方）；不大于 Infect_None 的值不算感染
     public static class InfectType
     {
         public const int Infect_None = 2;
         public const int Infect_A = 3;
         public const int Infect_B = 4;
+
+        // 是否为感染值（大于 Infect_None）
+        public static bool IsInfected(int infect)
+        {
+            return infect > Infect_None;
+        }
+
+        // 是否为 A 方或 B 方色系
+        public static bool IsSide(int infect)
+        {
+            return infect == Infect_A || infect == Infect_B;
+        }
+
+        // 对方色系；不是 A 或 B 时原样返回
+        public static int Opposite(int infect)
+        {
+            if (infect == Infect_A)
+                return Infect_B;
+            if (infect == Infect_B)
+                return Infect_A;
+            return infect;
+        }
     }
 
     // 感染按钮的色系（id 的个位）
@@ -97,6 +142,24 @@
         ELEM_BAR_OBSTRUCTION = 4,
         ELEM_BONUS_ADDSTEP = 5,
         ELEM_BONUS_CATERPILLAR = 7,
+    }
+
+    // 元素编辑类型的分类判断，参数为 edittype 的数值
+    public static class ElementEditTypes
+    {
+        // 1、5、7 为条件元素
+        public static bool IsCondition(int editType)
+        {
+            return editType == (int)ElementEditType.ELEM_COLLECTION
+                || editType == (int)ElementEditType.ELEM_BONUS_ADDSTEP
+                || editType == (int)ElementEditType.ELEM_BONUS_CATERPILLAR;
+        }
+
+        // 4 为障碍元素
+        public static bool IsObstruction(int editType)
+        {
+            return editType == (int)ElementEditType.ELEM_BAR_OBSTRUCTION;
+        }
     }
 
     public static class Define
@@ -152,4 +215,14 @@
         VENONATA_1 = 7001,
         VENONATA_2 = 7002,
     }
+
+    // 元素 layerid 的分类判断
+    public static class ItemLayerIds
+    {
+        // EGG_RED 到 EGG_ORANGE（2311 到 2316）为蛋
+        public static bool IsEgg(int layerId)
+        {
+            return layerId >= (int)ItemLayerId.EGG_RED && layerId <= (int)ItemLayerId.EGG_ORANGE;
+        }
+    }
 }
